After a step in which a boiler is off, the per-boiler results still give the fuel or electric input and the miscellaneous power from the last step it ran, even though its output reads zero. In a step with no coil load the plant totals are zero while individual boilers still show consumption. Per-boiler input and miscellaneous power should describe the current step only, so they don't contradict the plant totals. What counts as a running boiler should also be settled in one place rather than spelled out repeatedly. Plant totals and supply temperature must not change.

The simulation object lives across many steps. The controller creates one SteamBoilerPlantSimulation, builds its Boilers collection, and calls Calculate from a method that simulates an hour, so the same Boiler objects are probably reused hour after hour. Whatever a boiler holds after one step is still there when the next begins, unless something overwrites it.

Calculate already deals with part of this. It sets Load to zero on every unit before it checks the coil load, and the comment there says why: a boiler left out of the stage should show zero rather than an earlier step's load. But Load is the only thing cleared. Power and MiscKW are worked out by boiler.Calculate(), which is called only for boilers enabled in the stage and carrying load. A boiler that sits out a step keeps the figures from its last run.

The plant totals don't suffer from this, because the pass that sums them applies the same enabled-and-loaded condition before reading Power and MiscKW. The per-boiler overload of GetOutflagValue has no such condition. For gas it returns boiler.Power whenever the source is NaturalGas, and for SpaceHtgBoilerMiscElectric it returns boiler.MiscKW outright. So one step can report zero output and non-zero input for the same boiler.

Take two gas boilers, and assume for illustration that in one step both carry 350 and each ends with a Power of 437.5. In the next step only the first is needed; it carries 400 with a Power of 500. TotBoilerGas is then 500. Asked per boiler with a workingTimeFraction of 1, the present code gives 500 for the first and 437.5 for the second, which adds up to 937.5. With the new code the second gives 0 and the sum is 500, matching the plant.

The step with no load is starker. If the coil load then drops to zero, the totals are all reset to 0 and no boiler is calculated. The present per-boiler lines still hand back 500 and 437.5; the new ones hand back 0 for both, because both loads are zero. With a workingTimeFraction of 0.5 the old answers would merely be halved, so the scaling hides nothing.

The obvious alternative is to clear Power and MiscKW next to Load at the top of Calculate. I decide against it because I would be writing to values that belong to the boiler's own calculation. They may not be settable from here, and the boiler might compute them on demand. Deciding at the point of reading needs nothing from Boiler beyond what this class already uses.

The other alternative is to repeat the stage test in GetOutflagValue. That needs the chosen stage, which is a local variable in Calculate, so it would have to become a field and be kept right on the path with no load as well. Load already carries the answer: it is cleared for all units at the start, and the sharing loop sets it to zero for a boiler outside the stage. A positive load therefore implies the boiler is enabled, and the ControlSpec half of the old condition adds nothing.

So I define running once, as a load above zero, in IsRunning, and use it for the calculation pass, the summing pass and the per-boiler results. StepPower and StepMiscKW sit on top of it and return zero for a boiler that is off. The comment beside the zero in the sharing loop says that IsRunning depends on it, since someone tidying that branch later should know it matters.

I keep calculation and summing as two passes even though one loop would be shorter. Today every boiler is calculated before any is summed, and the load is checked again before summing. Merging would quietly change the result if a boiler's calculation ever altered its own Load. That is unlikely, but there is no reason to take on the question here.

The summing itself moves into AddToTotals, so Calculate reads as calculate, then add up. The switch on EnergySource keeps its four sources, and because each of them adds MiscKW in the same way, that addition can stand once after the switch. A boiler with any other source leaves through the default branch, after its output and its place in NumBoilersOn have been counted, exactly as happens now. The totals come out the same for every source.

Per boiler, MiscKW remains reported whatever the source, which is an existing, documented difference from the totals. I leave it alone. A running boiler with an unlisted source therefore still shows its MiscKW individually while the plant total omits it. The task asks for results that belong to the step, not for a new treatment of such sources.

Supply temperature also stays as it is. LeavingSupplyTemp returns ActualHWST, which is set to 180 only for boilers that run, so an idle boiler shows whatever it last held. That is a state rather than an amount consumed, and zero would be a misleading temperature. SteamBoilerOutput needs nothing, as it reads Load directly.

Callers will see smaller figures for idle boilers, and that is the purpose. The return value does not change: a known outflag for an idle boiler still returns true, now with 0 in outValue, so anyone using false to mean an unsupported result is unaffected. The checks ahead of that switch, such as whether the unit's control is active, probably concern the equipment's own controls and not this step's stage. It is worth confirming that they don't already screen out some idle boilers, though the new lines are harmless if they do.

A test should run Calculate twice on one simulation: first with both boilers loaded, then with a load the first can carry alone. The second boiler's gas input and MiscKW should be 0 with a true return, while the first boiler's input equals TotBoilerGas. A third call with zero coil load should give 0 for both, and a fourth with the original load should bring the original figures back. One more case with mixed energy sources would pin the plant totals and NumBoilersOn across the move into AddToTotals.

@@ -3,7 +3,8 @@
  * load. Then a control stage is picked whose enabled boilers can carry the load, and the load is
  * shared among them in proportion to design capacity. Each loaded boiler is calculated, and its
  * output and input are summed by energy source. Calculate must run before either GetOutflagValue
- * overload, because both only read the totals and boiler states it leaves. SetPartLoadRatio runs
+ * overload, because both only read the totals and boiler states it leaves. A boiler that carried
+ * no load in the step reports no input, whatever it used in an earlier step. SetPartLoadRatio runs
  * at the end of every Calculate, including the early return for no load.
  */
 using Telvovel.eDesign.Plants.Configuration.Plants;
@@ -67,7 +68,8 @@
             this.TotBoilerOil = 0.0;
             this.TotBoilerPropane = 0.0;
             // Loads are cleared first so that a boiler left out of this step's stage shows zero
-            // rather than an earlier step's load.
+            // rather than an earlier step's load. Power and MiscKW are not cleared here; StepPower
+            // and StepMiscKW read them as zero for a boiler without load.
             foreach (EqptUnit unit in this.Boilers)
             {
                 unit.Load = 0.0;
@@ -153,18 +155,17 @@
                 }
                 else
                 {
+                    // A boiler outside the stage must have zero load, because IsRunning goes by it.
                     this.Boilers[i - 1].Load = 0.0;
                 }
             }
 
             //calculate all boilers on
-            for (i = 1; i <= this.Boilers.Count; i++)
-            {
-                // Only boilers that are both enabled in the stage and carrying load are
-                // calculated.
-                if ((this.PlantControls.ControlSpec[stage, i] > 0.0) && (this.Boilers[i - 1].Load > 0.0))
-                {
-                    var boiler = (Boiler)this.Boilers[i - 1];
+            foreach (EqptUnit unit in this.Boilers)
+            {
+                if (IsRunning(unit))
+                {
+                    var boiler = (Boiler)unit;
                     boiler.ActualHWST = 180.0;  //NOTE: there is no control method to return the LWST. 
                     //The steam/hot water plant assumes LWST=180°F [82°C]
 
@@ -173,38 +174,11 @@
             }
 
             //save data from boilers that are on
-            for (i = 1; i <= this.Boilers.Count; i++)
-            {
-                // Output is the sum of boiler loads. Power is added to the total for the boiler's
-                // energy source. MiscKW is added only for the four listed sources. A boiler with
-                // any other source still adds to output and to NumBoilersOn but to no input total.
-                if ((this.PlantControls.ControlSpec[stage, i] > 0.0) && (this.Boilers[i - 1].Load > 0.0))
-                {
-                    Boiler boiler = (Boiler)this.Boilers[i - 1];
-                    this.TotPlantOutput = this.TotPlantOutput + boiler.Load;
-                    this.NumBoilersOn = (short)(this.NumBoilersOn + 1);
-                    switch (boiler.EnergySource)
-                    {
-                        case EnergySources.Electric:
-                            this.TotBoilerInputKW = this.TotBoilerInputKW + boiler.Power;
-                            this.TotBoilerMiscKW = this.TotBoilerMiscKW + boiler.MiscKW;
-                            break;
-
-                        case EnergySources.NaturalGas:
-                            this.TotBoilerGas = this.TotBoilerGas + boiler.Power;
-                            this.TotBoilerMiscKW = this.TotBoilerMiscKW + boiler.MiscKW;
-                            break;
-
-                        case EnergySources.FuelOil:
-                            this.TotBoilerOil = this.TotBoilerOil + boiler.Power;
-                            this.TotBoilerMiscKW = this.TotBoilerMiscKW + boiler.MiscKW;
-                            break;
-
-                        case EnergySources.Propane:
-                            this.TotBoilerPropane = this.TotBoilerPropane + boiler.Power;
-                            TotBoilerMiscKW = TotBoilerMiscKW + boiler.MiscKW;
-                            break;
-                    }
+            foreach (EqptUnit unit in this.Boilers)
+            {
+                if (IsRunning(unit))
+                {
+                    AddToTotals((Boiler)unit);
                 }
             }
 
@@ -269,7 +243,8 @@
         /// <summary>
         /// Per-boiler results. The method returns false when the index is past the equipment count,
         /// when the unit's control is inactive, when the category is not Heating, or when no boiler
-        /// matches the index.
+        /// matches the index. A boiler that carried no load in the last step gives zero input and
+        /// zero MiscKW, and the method still returns true for it.
         /// </summary>
         public override bool GetOutflagValue(Outflags outflag, PlantEnergyResultsEqptKey key, double workingTimeFraction, out double outValue)
         {
@@ -318,25 +293,25 @@
 
                 case Outflags.SpaceHtgBoilerInputElectric:
                     // Power is reported as electric input only for an electric boiler.
-                    outValue = boiler.EnergySource == EnergySources.Electric ? boiler.Power : 0.0;
+                    outValue = boiler.EnergySource == EnergySources.Electric ? StepPower(boiler) : 0.0;
                     break;
 
                 case Outflags.SpaceHtgBoilerMiscElectric:
                     // Unlike the plant totals, MiscKW is reported here whatever the boiler's
                     // energy source.
-                    outValue = boiler.MiscKW;
+                    outValue = StepMiscKW(boiler);
                     break;
 
                 case Outflags.SpaceHtgBoilerInputGas:
-                    outValue = boiler.EnergySource == EnergySources.NaturalGas ? boiler.Power : 0.0;
+                    outValue = boiler.EnergySource == EnergySources.NaturalGas ? StepPower(boiler) : 0.0;
                     break;
 
                 case Outflags.SpaceHtgBoilerInputOil:
-                    outValue = boiler.EnergySource == EnergySources.FuelOil ? boiler.Power : 0.0;
+                    outValue = boiler.EnergySource == EnergySources.FuelOil ? StepPower(boiler) : 0.0;
                     break;
 
                  case Outflags.SpaceHtgBoilerInputPropane:
-                    outValue = boiler.EnergySource == EnergySources.Propane ? boiler.Power : 0.0;
+                    outValue = boiler.EnergySource == EnergySources.Propane ? StepPower(boiler) : 0.0;
                     break;
                
                 default:
@@ -363,6 +338,55 @@
 
         #region Private Methods
         /// <summary>
+        /// A boiler runs in a step when Calculate has given it a load. Boilers outside the chosen
+        /// stage always have zero load.
+        /// </summary>
+        private static bool IsRunning(EqptUnit unit)
+        {
+            return unit.Load > 0.0;
+        }
+
+        // A boiler that is off is not calculated and keeps the Power and MiscKW of its last run, so
+        // these two give zero for it.
+        private static double StepPower(Boiler boiler) => IsRunning(boiler) ? boiler.Power : 0.0;
+
+        private static double StepMiscKW(Boiler boiler) => IsRunning(boiler) ? boiler.MiscKW : 0.0;
+
+        /// <summary>
+        /// Adds a running boiler to the plant totals. Output is the sum of boiler loads, and Power
+        /// goes to the total for the boiler's energy source.
+        /// </summary>
+        private void AddToTotals(Boiler boiler)
+        {
+            this.TotPlantOutput = this.TotPlantOutput + boiler.Load;
+            this.NumBoilersOn = (short)(this.NumBoilersOn + 1);
+            switch (boiler.EnergySource)
+            {
+                case EnergySources.Electric:
+                    this.TotBoilerInputKW = this.TotBoilerInputKW + StepPower(boiler);
+                    break;
+
+                case EnergySources.NaturalGas:
+                    this.TotBoilerGas = this.TotBoilerGas + StepPower(boiler);
+                    break;
+
+                case EnergySources.FuelOil:
+                    this.TotBoilerOil = this.TotBoilerOil + StepPower(boiler);
+                    break;
+
+                case EnergySources.Propane:
+                    this.TotBoilerPropane = this.TotBoilerPropane + StepPower(boiler);
+                    break;
+
+                default:
+                    // Any other source counts in output and NumBoilersOn but in no input total.
+                    return;
+            }
+
+            this.TotBoilerMiscKW = this.TotBoilerMiscKW + StepMiscKW(boiler);
+        }
+
+        /// <summary>
         /// The ratio is load over output, not output over capacity. A load of 950 fully met gives
         /// 1.0. A load of 1200 with boilers clamped to 1000 gives 1.2. If there is load but almost
         /// no output, the result is 9999, and if there is no coil load it is -1.
